The custom string replacements window only refuses an entry whose find text is empty. A regex replacement with a pattern that does not parse, such as "foo(", is saved into the options anyway and only fails later, when a conversion runs. A replace text that refers to a group the pattern lacks, such as "$2" with a single group, is also saved. It then comes out as literal text in the converted code. OK should catch both problems the same way it catches empty find text: select the entry, explain what is wrong, and keep the window open. Cancel stays as it is.

Today cmdOK_Click calls StoreCurrent and then walks the list items in order, casting each Tag to a StringReplacement. It checks one thing: whether `_find` has length zero. If it does, the item is selected, a fixed message asks for the text to find, the focus goes to txtFind and the handler returns, so the window stays open. Every other entry is added to the list and handed to ConverterOptions.SetStringReplacements. Nothing in this path looks at `_regex`, so the window accepts any pattern and any replace text without checking them.

This matters for two kinds of mistakes that are easy to make when typing a regex into a plain text box.

The first is a pattern that does not parse: an unbalanced parenthesis, a stray quantifier, a bad escape. The window stores it without comment. The converter probably builds a Regex from `_find` when it applies the replacement, so the problem only shows up later as an exception during a conversion. It is reported far from where it could have been fixed.

The second is quieter. Regex.Replace treats "$1", "$2" or "${name}" in the replacement as group references. When the group does not exist, it does not fail; it copies the text literally. A user who writes find "(\w+)\.Length" with replace "len($2)" gets "len($2)" in the Python output instead of an error. I assume the converter uses .NET substitution semantics for regex entries, which seems likely given that the flag is named `_regex` and everything else here is .NET.

The window already has the right shape for validation. OK is the single gate before anything reaches ConverterOptions. The loop already stops at the first bad entry, selects it and shows a message through MainUI.show_message_box_static_async. So I keep that flow and widen what counts as bad, rather than adding checks somewhere else.

I considered validating live while the user types, for example marking the list text of an entry with a broken pattern. That would change what ItemText produces. The desktop tests open this window from the options menu and may read item texts, and the list text is also the user's overview, so I leave it alone. Hooking TextChanged events from code-behind would also be a second, separate mechanism for the same rule. Checking on OK keeps one place for the rule and matches how empty find text is already handled.

The check becomes a static method, ValidationError. It returns the message for an invalid entry, or null for a valid one, and an out flag says whether the fault lies in the replace text. It works in three steps:

- Empty `_find` returns exactly the message used today, "Enter the text to find, or delete the replacement.", with the flag false, so that case behaves as before.
- For a non-regex entry nothing more is checked, since any literal text is a valid find and replace.
- For a regex entry I construct `new Regex(_find)` and catch ArgumentException. That is what the constructor throws for a bad pattern; RegexParseException derives from it in newer runtimes. The message then includes the parser's own explanation, which points at the position and the cause better than anything I could write.

I build the Regex without options. Case sensitivity does not change whether a pattern parses. The converter might add other options, such as IgnorePatternWhitespace, and that would change the rules, but that seems unlikely; if it does, this check should use the same options.

Group references are found by a second static method, MissingGroupReference. It scans the replace text with the same rules Regex.Replace uses:

- "$$" is a literal dollar sign and is skipped as a pair.
- "$&", "$`", "$'", "$+" and "$_" are not group references, and neither is a dollar sign at the end, so they fall through untouched.
- "$" followed by digits takes all the digits greedily, the way the default (non-ECMAScript) parser does. So "$10" means group ten, not group one followed by a zero.
- "${...}" takes the text up to the closing brace and accepts it if it is one of the regex's group names or numbers. GetGroupNames already lists numbered groups under their numbers as text, so "${1}" and "${name}" are both looked up the same way. A "${" with no closing brace is left alone, as the parser leaves it alone too.

I compare digits against '0' to '9' rather than with char.IsDigit, because other Unicode digits do not form references. int.TryParse guards against a digit run too long for an int; such a run is reported as missing, which is right because no pattern has that many groups. The first missing reference is returned exactly as written, such as "$2" or "${nme}", so the message can quote it. The message also says how to write a literal dollar sign, since "$5.00" meant as money is the most likely innocent way to hit this.

In cmdOK_Click, the empty check is replaced by a call to ValidationError, and the rest of the flow stays. The first invalid entry is selected, which makes SelectionChanged show its fields, and its message is shown. The focus now goes to txtReplace when the fault is in the replace text and to txtFind otherwise. Storing stops, so the options keep their previous list and the window stays open. When every entry passes, the list goes to SetStringReplacements and the window closes, as before. Cancel is untouched.

Inactive entries are validated too. The empty-find rule already applies to them regardless of `_active`. Keeping the new rules consistent means a disabled entry with a broken pattern cannot sit in the options waiting to fail the moment someone ticks Active.

Two examples show the difference:

- Find "foo(" with Regex ticked and replace "bar". Today it is stored. After the change, OK selects it and reports that the text to find is not a valid regular expression, followed by the parser's reason.
- Find "(\w+)\.Length" with Regex ticked. With replace "len($1)", the entry passes both now and after the change. With replace "len($2)", it passes today; after the change OK shows "The replacement refers to $2, which the regular expression does not define. Escape a literal dollar sign as $$." and puts the focus on the replace box.

The same replace text "len($2)" on an entry without Regex ticked still passes, because literal replacements have no groups.

The header comment says OK stores the list "unless some entry has empty find text". That becomes false, so I rewrite it to list the three reasons. The comment in the loop about empty find text also changes to describe the general check and the focus choice. The change adds using directives for System, for ArgumentException, and for System.Text.RegularExpressions.

Tests should pin down several cases:

- An entry with an unparsable pattern keeps the window open and leaves ConverterOptions.StringReplacements unchanged.
- A replace text with "$2" against a one-group pattern is refused, while "$1", "${1}", a named group, "$$2" and "$&" are accepted.
- A non-regex entry containing "$9" is accepted.
- An inactive regex entry with a bad pattern is refused.
- The empty-find case still shows its old message.

@@ -2,10 +2,14 @@
  * Edits the options' string replacements in a list box, with an editor panel for the selected one.
  * The window works on field-by-field copies of the replacements, each kept as the Tag of its list
  * item. Changing the selection or pressing OK first writes the editor fields back into the
- * replacement being shown. OK then stores the whole list in ConverterOptions unless some entry has
- * empty find text. Cancel closes without storing, so the options keep their own replacements.
+ * replacement being shown. OK then stores the whole list in ConverterOptions unless some entry is
+ * invalid: its find text is empty, or it is a regex whose pattern does not parse or whose replace
+ * text refers to a group the pattern lacks. Cancel closes without storing, so the options keep
+ * their own replacements.
  */
+using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
 using CSharpToPythonLogic;
@@ -40,6 +44,88 @@
         /// a by b reads "(inactive) a  -&gt;  b".
         /// </summary>
         private static string ItemText(StringReplacement replacement) => (replacement._active ? "" : "(inactive) ") + replacement._find.Replace("\n", " ") + "  ->  " + replacement._replace.Replace("\n", " ");
+
+        /// <summary>
+        /// The reason a replacement cannot be stored, or null when it can. Empty find text is
+        /// rejected for every entry; a regex entry must also parse, and each group its replace
+        /// text refers to must exist in the pattern. inReplace tells whether the reason lies in
+        /// the replace text rather than the find text.
+        /// </summary>
+        private static string? ValidationError(StringReplacement replacement, out bool inReplace)
+        {
+            inReplace = false;
+            if (replacement._find.Length == 0)
+                return "Enter the text to find, or delete the replacement.";
+            if (!replacement._regex)
+                return null;
+            Regex regex;
+            try
+            {
+                regex = new Regex(replacement._find);
+            }
+            catch (ArgumentException ex)
+            {
+                return "The text to find is not a valid regular expression: " + ex.Message;
+            }
+            string? missing = MissingGroupReference(regex, replacement._replace);
+            if (missing == null)
+                return null;
+            inReplace = true;
+            return "The replacement refers to " + missing + ", which the regular expression does not define. Escape a literal dollar sign as $$.";
+        }
+
+        /// <summary>
+        /// The first group reference in the replace text that names no group of the regex, as
+        /// written there (such as "$2" or "${name}"), or null when all of them exist. Follows the
+        /// substitution rules of Regex.Replace: "$$" is a literal dollar sign, $&amp;, $`, $', $+
+        /// and $_ are no group references, and digits after a dollar sign are taken greedily.
+        /// </summary>
+        private static string? MissingGroupReference(Regex regex, string replace)
+        {
+            HashSet<string> names = new HashSet<string>(regex.GetGroupNames());
+            HashSet<int> numbers = new HashSet<int>(regex.GetGroupNumbers());
+            int i = 0;
+            while (i < replace.Length)
+            {
+                if (replace[i] != '$' || i + 1 >= replace.Length)
+                {
+                    i++;
+                    continue;
+                }
+                char next = replace[i + 1];
+                if (next == '$')
+                {
+                    i += 2;
+                    continue;
+                }
+                if (next == '{')
+                {
+                    int close = replace.IndexOf('}', i + 2);
+                    if (close < 0)
+                    {
+                        i++;
+                        continue;
+                    }
+                    string name = replace.Substring(i + 2, close - i - 2);
+                    if (!names.Contains(name) && !(int.TryParse(name, out int named) && numbers.Contains(named)))
+                        return replace.Substring(i, close - i + 1);
+                    i = close + 1;
+                    continue;
+                }
+                if (next >= '0' && next <= '9')
+                {
+                    int end = i + 1;
+                    while (end < replace.Length && replace[end] >= '0' && replace[end] <= '9')
+                        end++;
+                    if (!int.TryParse(replace.Substring(i + 1, end - i - 1), out int number) || !numbers.Contains(number))
+                        return replace.Substring(i, end - i);
+                    i = end;
+                    continue;
+                }
+                i++;
+            }
+            return null;
+        }
 
         private void ShowReplacement(StringReplacement replacement)
         {
@@ -115,13 +201,18 @@
             foreach (ListBoxItem item in lsbReplacements.Items)
             {
                 StringReplacement replacement = (StringReplacement)item.Tag;
-                // Entries are checked in list order. The first one with empty find text is
-                // selected and storing stops, which leaves the window open.
-                if (replacement._find.Length == 0)
+                // Entries are checked in list order, inactive ones too. The first invalid one is
+                // selected, its reason is shown with the text box it concerns focused, and storing
+                // stops, which leaves the window open.
+                string? error = ValidationError(replacement, out bool inReplace);
+                if (error != null)
                 {
                     lsbReplacements.SelectedItem = item;
-                    await MainUI.show_message_box_static_async(this, "Enter the text to find, or delete the replacement.");
-                    txtFind.Focus();
+                    await MainUI.show_message_box_static_async(this, error);
+                    if (inReplace)
+                        txtReplace.Focus();
+                    else
+                        txtFind.Focus();
                     return;
                 }
                 replacements.Add(replacement);
